Script authors cannot call game methods that declare default parameter values unless they pass every argument. When a script gives fewer values than the method has parameters, the magic resolver rejects the call with "too few supplied", even if every missing parameter is optional. The same happens with no argument list at all, which rejects methods whose parameters are all optional. Missing trailing arguments should take the defaults the method declares. Calls that leave out a required parameter should still fail with the same messages, and calls that already work should behave as today.

Today `MatchArgumentsOrThrow` only counts. It takes the method's `ParameterInfo[]` and the supplied values. A null value list against a method with any parameters throws "Expected arguments for method, none supplied". Otherwise, if `values.Length` is below `args.Length`, it throws "too few supplied". It never asks whether a missing parameter is optional. `ResolveMember` then passes the caller's `values` array straight to `method.Invoke`. So a game method declared as `Spawn(int id, int count = 1)` can't be called from a script with just an id, even though C# callers do that all the time. The parameterless `ResolveMember` overload makes this worse. It always supplies an empty array, so any method whose parameters are all optional is unreachable through it.

The fix belongs in the argument matching, because that is the step that decides whether a call is acceptable. It should also produce the actual argument array handed to `Invoke`. I will change `MatchArgumentsOrThrow` from a void check into a method that returns the arguments to use. It is private, so no other code depends on its signature. When enough values are supplied, it returns the caller's array unchanged. When values are missing, it returns a new array: the supplied values copied in, and each missing slot filled with that parameter's default. `ResolveMember` invokes with whatever comes back.

I could instead pass `Type.Missing` in the empty slots and let `Invoke` substitute defaults. I prefer to read `ParameterInfo.DefaultValue` directly, because it keeps the behaviour explicit and lives in this file. `DefaultValue` can be `DBNull.Value` when a parameter is marked optional but records no constant, and it can be `Missing.Value`. Neither may reach `Invoke`. In those cases I fall back to the zero value of the parameter type: `Activator.CreateInstance` for value types, null otherwise. `Missing` comes from `System.Reflection`, and `DBNull` and `Activator` come from `System`, both already imported.

Deciding whether the call is acceptable becomes "every parameter from the first missing position onward is optional". A small helper walks the parameters from a start index and reports whether all of them are optional. Optional parameters are normally trailing in C#, but an `[Optional]` attribute can sit in the middle. So checking every missing position, rather than only the first, is the safe form. If any missing parameter is required, the existing "too few supplied" exception is thrown with its text unchanged.

The null-values branch needs the same treatment. Otherwise a null list would still reject a method like `Reset(bool hard = false)`, while an empty array would be accepted. That branch now throws "none supplied" only when some parameter is not optional. In the other case, `supplied` is computed as zero and the filling path builds the full argument array. The early `args == null` return now returns `values`, which is null, as before. `GetParameters` probably never returns null anyway.

Some cases must keep their current behaviour. With a null list and a parameterless method, `supplied` is 0 and `len` is 0, so the caller's null is returned and `Invoke(instance, null)` runs as it does now. Extra values are still returned as-is and left to `Invoke`, which keeps rejecting a count mismatch itself. One subtle point: when no filling happens, the caller's own array still goes to `Invoke`, so written-back `ref` and `out` values stay visible to the caller. When filling does happen, write-backs land in the new array instead. That only matters for an optional by-ref parameter, which is rare enough to accept. The comments on the parameterless overload and on the count check both become false and need rewording.

Two examples with `Spawn(int id, int count = 1)`. A value list of `{ 7 }` currently throws "too few supplied". After the change it invokes with `{ 7, 1 }`. An empty list currently throws "too few supplied" and still does, because `id` is required. For `Reset(bool hard = false)` through the parameterless overload, the empty array is currently rejected. After the change it invokes with `{ false }`.

The enum case deserves a note. Some runtimes report `DefaultValue` for an enum parameter as the underlying integer. `Invoke` probably coerces that back, but a test should confirm it on the target runtime. Nothing outside this class has to change. The evaluator only constructs `MethodResolve` and goes through the public `ResolveMember` overloads, whose signatures stay the same.

Tests should cover these cases:
- Partial arguments against trailing defaults invoke with the declared values.
- A missing required parameter still throws "too few supplied".
- A null list with a required parameter still throws "none supplied".
- A null list or empty array against an all-optional method succeeds.
- An `[Optional]` parameter with no recorded default receives the type's zero value.
- A call with the full argument count passes the caller's array through untouched, so `out` results remain visible.

@@ -20,8 +20,8 @@
 
         public object ResolveMember(MagicResolveType expectedType, MemberInfo info, object instance)
         {
-            // Passes an empty argument list, so only parameterless methods can be invoked through
-            // this overload.
+            // Passes an empty argument list, so only methods whose parameters are all optional
+            // (including parameterless methods) can be invoked through this overload.
             return ResolveMember(expectedType, info, instance, new object[] { });
         }
 
@@ -34,9 +34,9 @@
             // MethodInvoke alone.
             if(expectedType == MagicResolveType.MethodInvoke)
             {
-                MatchArgumentsOrThrow(method, values);
+                object[] arguments = MatchArgumentsOrThrow(method, values);
                 // Returns whatever the method returns, or null for a void method.
-                return method.Invoke(instance, values);
+                return method.Invoke(instance, arguments);
             }
             else
             {
@@ -55,27 +55,62 @@
             return method;
         }
 
-        private void MatchArgumentsOrThrow(MethodInfo method, params object[] values)
+        private object[] MatchArgumentsOrThrow(MethodInfo method, params object[] values)
         {
             ParameterInfo[] args = method.GetParameters();
             if(values == null && args == null)
             {
-                return;
+                return values;
             }
-            else if (values == null && args.Length != 0)
+            else if (values == null && args.Length != 0 && !AllOptionalFrom(args, 0))
             {
                 throw new ModReflectionException("Expected arguments for method, none supplied");
             }
 
-            // Only too few values are rejected: with 2 parameters and 1 value this throws, while 2
-            // parameters and 3 values pass this check and are left to MethodInfo.Invoke. A null
-            // value list counts as zero supplied.
+            // Only too few values are rejected, and only when a missing parameter is required:
+            // with 2 required parameters and 1 value this throws, while 2 parameters and 3 values
+            // pass this check and are left to MethodInfo.Invoke. A null value list counts as zero
+            // supplied.
             int len = args.Length;
             int supplied = values == null ? 0 : values.Length;
-            if(supplied < len)
+            if(supplied >= len)
+            {
+                return values;
+            }
+            if(!AllOptionalFrom(args, supplied))
             {
                 throw new ModReflectionException("Expected arguments for method, too few supplied");
             }
+
+            // Fill the missing trailing parameters with their declared defaults.
+            object[] filled = new object[len];
+            if (values != null)
+                Array.Copy(values, filled, supplied);
+            for (int i = supplied; i < len; i++)
+                filled[i] = DefaultFor(args[i]);
+            return filled;
+        }
+
+        private bool AllOptionalFrom(ParameterInfo[] args, int start)
+        {
+            for (int i = start; i < args.Length; i++)
+            {
+                if (!args[i].IsOptional)
+                    return false;
+            }
+            return true;
+        }
+
+        private object DefaultFor(ParameterInfo parameter)
+        {
+            object value = parameter.DefaultValue;
+            if (value == DBNull.Value || value == Missing.Value)
+            {
+                // No usable default recorded: fall back to the zero value of the parameter type.
+                Type type = parameter.ParameterType;
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            return value;
         }
     }
 }
